When the settlement screen fills a seat whose code is an empty string, it shows the bind code title with nothing beside it. A seat without a code should show neither the agent nor the bind label. The rules for a seat's code, and for its award label, are also buried inside InitSettlement. A derived view that fills the panels its own way cannot reuse them and has to repeat them. Make both available to derived views as they already can use GetTextureIcon. Apart from the empty code, every seat must look as it does today.

The visible defect is in how a seat's code is decided. The present lines hide both AgentCode and BindCode, then ask whether the proxy_code array is null or has no entries. If it has entries, two separate checks look at the seat's own entry. The first treats null and the empty string alike and hides BindCode. The second only asks whether the entry is non-null, and it makes its own decision about the same nodes.

Those two checks disagree on exactly one input, the empty string. The first hides BindCode, then the second runs because an empty string is not null. It finds no "S" in it, so it takes the bind branch, turns BindCode back on, writes the title from text id 350053 and sets the value label to the empty string. The player sees a title with nothing after it. The first check shows that this is not what is intended, since its only lasting purpose is to hide the node for such a seat.

The cause is that visibility is written several times in sequence, so the last write wins whatever the earlier ones meant. For a null array BindCode is set to hidden twice, and for a normal bind code it is switched off once and on twice. I could patch the second condition to test for empty as well, and that would cure the symptom. It would leave the redundant first check in place, though, and the next reader would still have to trace the order of writes to learn the outcome.

I prefer to settle the question once. One boolean says whether there is a code at all, a second says whether it is an agent code, and each node's visibility follows from those two. ShowSeatCode then returns early when there is nothing to show, and otherwise picks the node and fills its title and val labels. Each node gets a single SetActive call, so there is no order of writes left to get wrong.

The second need is reuse. InitSettlement is virtual, and the program has a view that overrides it and calls GetTextureIcon for two different award nodes. That view can borrow the icon choice but not the steps around it, so it probably carries its own version of the label handling. The code rules are in the same position: they live in the middle of a loop body and can only be had by copying. Putting both into protected methods of the base class gives derived views the same access they already have to GetTextureIcon.

For the award, the present lines do the same work twice. The branch that loads the common_09 texture hides Label0, shows Label1, writes "+" followed by num4, turns its node on and asks GetTextureIcon for the icon. The branch for award_type 0 does all of that on another node, with other variable names. The only real difference is the texture load that precedes the first. ShowSeatAward takes the node, the value and the award object code and holds the shared steps.

I leave the choice of node with the caller. A wider method could take the award type and find both nodes itself, but it would then fix which node belongs to which type for every derived view, and those views exist because their layout differs. The existing calls to GetTextureIcon already follow the narrower pattern, with a GameObject and a code handed in. The texture load also stays where it is, because only one of the two nodes needs it.

ShowSeatCode takes the "Top" transform and a plain string instead of the whole score object and a seat index. The array question therefore stays in InitSettlement: if proxy_code is null or has length zero, null is passed, and otherwise the seat's entry is. This keeps the method free of how the codes are stored. It also keeps the present guard against indexing into an absent or zero-length array. An array that is shorter than the seat index still fails as it does now, and I am not changing that.

With the entry "S123", the present lines end with BindCode off, AgentCode on, the title from id 350085 and the value "123". Under the new lines hasCode and isAgentCode are both true, the same node is shown with the same title, and Substring(1) again gives "123". With the entry "8801" both versions show BindCode with the title from 350053 and the value "8801". With an empty entry the present lines show BindCode with a blank value, while the new ones make hasCode false and leave both nodes hidden.

A few odd codes deserve care, because I want them unchanged. The agent test is Contains, not a check on the first character, so "12S4" counts as an agent code and shows "2S4" today. It does so afterwards too. A lone "S" shows the agent title with an empty value in both versions, since the code itself is not empty. A lowercase "s123" remains a bind code, shown whole. A null entry hides both nodes, as before. Whether the Contains rule is ideal is a separate question that I leave alone.

For the award, take a num4 of 5 in either branch. Today Label0 is off, Label1 is on and reads "+5", and the node is visible. ShowSeatAward produces the same state for whichever node it receives. The order shifts slightly, because the node is now activated after its label is written, but this all happens within one synchronous pass and the table's reposition request still comes afterwards. For a num4 of 0 neither branch reaches the new method, because the num4 > 0 conditions stay with the caller.

Compatibility looks simple. InitSettlement keeps its signature and stays virtual, GetTextureIcon is untouched, and the two new methods are additions. If a derived class already had a method with one of these names, the compiler would warn about hiding and the derived one would still be used there; that is unlikely but quick to check. The view that overrides InitSettlement does not pick up the empty code correction by itself. Whether it has the same flaw still has to be checked, and it can call ShowSeatCode when someone gets to it.

The comments have to move with the rules. The explanation of the "S" prefix and the "S123" example belongs on ShowSeatCode, so the loop only needs a line about the null or empty array. The summary on the class mentions that a derived view can fill the panels its own way, and that is the right place to tell its author which pieces are there to reuse. ShowSeatAward needs to say that the caller picks the node and calls it only for a positive value, because the method does not test that itself.

A test should build a small hierarchy with the AgentCode and BindCode nodes and their title and val labels, then call ShowSeatCode through a tiny derived class. It should pin null, empty, "S123", "12S4" and "8801", checking both nodes' active state each time and the value text where one is shown. It should also call the method twice on the same nodes, first with an agent code and then with an empty one, to prove that nothing lingers. For ShowSeatAward, one positive value on each kind of node is enough, checking the "+" text and that Label0 is off.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Base view for the friend-room settlement. InitSettlement is virtual so a derived view can
 	/// fill the panels its own way, while every Find path here assumes a fixed hierarchy under the
-	/// "Settlement" node.
+	/// "Settlement" node. Such a view can reuse ShowSeatCode, ShowSeatAward and GetTextureIcon
+	/// on its own nodes.
 	/// </summary>
 	public class RALREVANFriendTableBaseVController : BririBex.RALREVANViewLocalBase
 	{
@@ -232,45 +233,9 @@
 				transform.Find("ID").GetComponent<UILabel>().text = "ID:" + zalvaFenGamePController.Players[zalvaFenGamePController.GetPlayerSite(i)].iUserID;
 				Transform transform2 = main.Find(i + "/Top");
 				transform2.Find("AvatarBack").gameObject.SetActive(value: true);
-				transform2.transform.Find("AgentCode").gameObject.SetActive(value: false);
-				transform2.transform.Find("BindCode").gameObject.SetActive(value: false);
-				// A null or empty proxy_code array hides the code for every seat. Otherwise each
-				// seat's own entry decides what is shown.
-				if (friendEndScore.proxy_code == null || (friendEndScore.proxy_code != null && friendEndScore.proxy_code.Length == 0))
-				{
-					transform2.transform.Find("BindCode").gameObject.SetActive(value: false);
-				}
-				else
-				{
-					if (friendEndScore.proxy_code[i] != null && friendEndScore.proxy_code[i] != string.Empty)
-					{
-						transform2.transform.Find("BindCode").gameObject.SetActive(value: true);
-					}
-					else
-					{
-						transform2.transform.Find("BindCode").gameObject.SetActive(value: false);
-					}
-					if (friendEndScore.proxy_code[i] != null)
-					{
-						// A code containing "S" is shown as an agent code with its first character
-						// dropped, so "S123" shows "123". Any other non-null code shows unchanged
-						// as a bind code. A null entry keeps both hidden.
-						if (friendEndScore.proxy_code[i].Contains("S"))
-						{
-							transform2.transform.Find("BindCode").gameObject.SetActive(value: false);
-							transform2.transform.Find("AgentCode").gameObject.SetActive(value: true);
-							transform2.transform.Find("AgentCode/title").GetComponent<UILabel>().text = BririBex.RALREVANTextManager.Instance.GetByID("350085");
-							transform2.transform.Find("AgentCode/val").GetComponent<UILabel>().text = friendEndScore.proxy_code[i].Substring(1);
-						}
-						else
-						{
-							transform2.transform.Find("BindCode").gameObject.SetActive(value: true);
-							transform2.transform.Find("AgentCode").gameObject.SetActive(value: false);
-							transform2.transform.Find("BindCode/title").GetComponent<UILabel>().text = BririBex.RALREVANTextManager.Instance.GetByID("350053");
-							transform2.transform.Find("BindCode/val").GetComponent<UILabel>().text = friendEndScore.proxy_code[i];
-						}
-					}
-				}
+				// A null or empty proxy_code array means that no seat has a code to show.
+				bool hasCodes = friendEndScore.proxy_code != null && friendEndScore.proxy_code.Length > 0;
+				ShowSeatCode(transform2, hasCodes ? friendEndScore.proxy_code[i] : null);
 				if (i == FriendTable.GetRoomOwnerSite())
 				{
 					transform2.Find("Master").gameObject.SetActive(value: true);
@@ -372,13 +337,7 @@
 					if (num4 > 0)
 					{
 						gameObject6.transform.Find("icon").GetComponent<UITexture>().mainTexture = BririBex.RALREVANTextureResManager.Instance.GetCurTextureByName("common_09");
-						GameObject gameObject7 = gameObject6.transform.Find("Label0").gameObject;
-						GameObject gameObject8 = gameObject6.transform.Find("Label1").gameObject;
-						gameObject7.SetActive(value: false);
-						gameObject8.SetActive(value: true);
-						gameObject6.SetActive(value: true);
-						gameObject8.GetComponent<UILabel>().text = "+" + num4;
-						GetTextureIcon(gameObject6, award_obj);
+						ShowSeatAward(gameObject6, num4, award_obj);
 					}
 					else
 					{
@@ -387,13 +346,7 @@
 				}
 				else if (award_type == 0 && num4 > 0)
 				{
-					gameObject5.SetActive(value: true);
-					GameObject gameObject9 = gameObject5.transform.Find("Label0").gameObject;
-					GameObject gameObject10 = gameObject5.transform.Find("Label1").gameObject;
-					gameObject9.SetActive(value: false);
-					gameObject10.SetActive(value: true);
-					gameObject10.GetComponent<UILabel>().text = "+" + num4;
-					GetTextureIcon(gameObject5, award_obj);
+					ShowSeatAward(gameObject5, num4, award_obj);
 				}
 				// The table is re-laid out because its children were just toggled.
 				component3.repositionNow = true;
@@ -433,6 +386,26 @@
 		}
 
 		/// <summary>
+		/// Shows a seat's code under its "Top" node. A code containing "S" is shown as an agent
+		/// code with its first character dropped, so "S123" shows "123". Any other code shows
+		/// unchanged as a bind code, and a null or empty code hides both nodes.
+		/// </summary>
+		protected void ShowSeatCode(Transform top, string code)
+		{
+			bool hasCode = !string.IsNullOrEmpty(code);
+			bool isAgentCode = hasCode && code.Contains("S");
+			top.Find("AgentCode").gameObject.SetActive(isAgentCode);
+			top.Find("BindCode").gameObject.SetActive(hasCode && !isAgentCode);
+			if (!hasCode)
+			{
+				return;
+			}
+			Transform node = top.Find(isAgentCode ? "AgentCode" : "BindCode");
+			node.Find("title").GetComponent<UILabel>().text = BririBex.RALREVANTextManager.Instance.GetByID(isAgentCode ? "350085" : "350053");
+			node.Find("val").GetComponent<UILabel>().text = isAgentCode ? code.Substring(1) : code;
+		}
+
+		/// <summary>
 		/// All three award icons are hidden first, so a reused node never shows two. Codes 1, 2 and
 		/// 4 then show one icon, and any other code shows none.
 		/// </summary>
@@ -453,6 +426,20 @@
 				g.transform.Find("Award_SuiJi").gameObject.SetActive(value: true);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows one award node with "+" and the value in Label1, plus the icon for the award
+		/// object code. The caller picks the node and calls this only for a positive value.
+		/// </summary>
+		protected void ShowSeatAward(GameObject node, int awardValue, int awardObj)
+		{
+			node.transform.Find("Label0").gameObject.SetActive(value: false);
+			GameObject label = node.transform.Find("Label1").gameObject;
+			label.SetActive(value: true);
+			label.GetComponent<UILabel>().text = "+" + awardValue;
+			node.SetActive(value: true);
+			GetTextureIcon(node, awardObj);
 		}
 
 		private void Share(GameObject go)
